While AirPlay videos are still arriving, the main menu reloads every time the count changes. Each reload starts fresh duration and thumbnail loads for every tile, but the loads for the tiles it just destroyed keep running. Only the loads for the current tiles should run.

For the AIR_PLAY_VIDEO category, ReloadingItems starts one LoadLocalStreamingData coroutine per video tile. That coroutine waits for the metadata download and then the thumbnail download. Only at the end does it check whether the tile still exists. Update calls ReloadingItems whenever CurrentItemCount differs from loadedItemCount, and an AirPlay list probably grows one entry at a time. Each of those reloads destroys the old tiles but leaves their coroutines running.

Take a list that grows from 1 to 3 videos over three reloads. Today 1 + 2 + 3 = 6 coroutines run, and the first video is downloaded three times at once. Only the last three can still update a living tile. With the fix, each reload stops the earlier loads, so only those last three keep running. The coroutine also keeps going after its tile is gone. If the tile is destroyed while the metadata downloads, it still fetches a thumbnail that nobody will show.

I stop the old loads at the start of ReloadingItems with StopAllCoroutines. This behaviour starts no coroutine other than LoadLocalStreamingData, so nothing else is affected. It is also simpler than keeping a list of Coroutine handles next to items. I also let the coroutine leave right after the metadata step if its tile compares equal to null. That covers a tile destroyed some other way, and the existing null check before UpdateThumbnailAndDuration stays. I considered a generation counter that the coroutine compares after each step. It would not stop the downloads already in flight, so I prefer to stop them.

One thing still needs checking: that the two AirPlayDataService calls return enumerators that run as nested coroutines of this behaviour, so stopping this one stops them too. If they start their own coroutines elsewhere, those finish by themselves, and the early exit still saves the thumbnail step. A reload still restarts the loads for videos that stay in the list. That is intended, because the old tiles are gone. A test should grow the AirPlay list across reloads and check that thumbnail requests match the final tile count. It should also destroy a tile during its metadata step and check that no thumbnail is requested.

@@ -51,6 +51,10 @@
         }
 
         public void ReloadingItems() {
+            // Loads started for the previous tiles are stopped, so reloads while the list grows do
+            // not leave several downloads running for the same video. This component starts no
+            // other coroutines.
+            StopAllCoroutines();
             foreach (GameObject item in items) {
                 // Destroy takes effect at the end of the frame, so old and new tiles briefly exist
                 // together. The list is cleared now so later reloads do not destroy them again.
@@ -100,10 +104,13 @@
         /// </summary>
         private IEnumerator LoadLocalStreamingData(MainMenuVideoItem videoItem, BaseVideoMedia video) {
             AirPlayDataService airPlayDataService = VideoSourceWrapper.Instance.AirPlayDataService;
-            // The metadata is waited for before the thumbnail. A reload may destroy the tile
-            // meanwhile, and a destroyed Unity object compares equal to null, which the check
-            // below catches.
+            // The metadata is waited for before the thumbnail. A reload stops this load, and a
+            // tile destroyed in another way compares equal to null, so the thumbnail is fetched
+            // and applied only while the tile still exists.
             yield return airPlayDataService.DownloadLocalStreamingMetadata(video);
+            if (videoItem == null) {
+                yield break;
+            }
             yield return airPlayDataService.CreateLocalStreamingThumbnail(video);
             if (videoItem != null) {
                 videoItem.UpdateThumbnailAndDuration(video);
